The force converter names its seven units twice: once in the factor table and once in the list that fills the two combo boxes. A comment warns that both must be kept in step, and if they drift apart a unit can be picked but never converted, with no sign of why. The Copy handler also rebuilds plain text by stripping commas from the display, which only repeats knowledge that the conversion already holds. I want each unit defined once in display order, and one description of how results are formatted. The converter should behave exactly as it does today.

The form keeps unit knowledge in two places. The `_toNewton` field is a case-insensitive dictionary from unit name to newtons per unit. `InitializeUnits` separately declares a string array with the same seven names and adds it to both combos. The doc comment on the dictionary admits the coupling: any unit added to the combos must also be added to the dictionary, or `ConvertNow` returns without updating. That is a silent failure. The combo shows the unit, the user picks it, and the result box keeps the previous number, so it looks as if the choice was accepted.

The dictionary cannot simply be the only source. A `Dictionary` gives no useful guarantee about order, and the combos need a fixed display order of N, kN, gf, kgf, lbf, dyn, kip. So I will add a static, ordered table of name and factor pairs, `Units`, as the single definition. Both the combo contents and the lookup will be built from it. `_toNewton` stays the case-insensitive dictionary that `ConvertNow` reads. It will be filled from `Units` by a small static builder, so the lookup behaves the same way and its keys can no longer differ from what the combos show.

I considered keeping the string array in `InitializeUnits` and building the dictionary from that array plus a parallel array of factors. Parallel arrays bring the drift back one level down, because a factor can end up at the wrong index. A named tuple `(string Name, double NewtonsPerUnit)` keeps each name next to its factor on the same line. The form uses the modern designer style, so the project probably targets a runtime where value tuples are available without any extra package.

The builder uses `Dictionary.Add` rather than the indexer on purpose. If someone later lists a name twice, including the same name with different case since the comparer is `OrdinalIgnoreCase`, construction of the form fails loudly. With the indexer, the second factor would quietly win. Static fields initialise in textual order before any instance is created, and `Units` is declared above the instance field that calls the builder. The table is therefore ready when `_toNewton` is filled.

`InitializeUnits` then gets its names with `Array.ConvertAll(Units, unit => unit.Name)` and keeps the two `AddRange` calls it has now. Only `System` is needed for that call, and the file already imports it. The default selections of "N" and "kgf" and the starting value of 100 stay as they are. Both strings appear in the table, so the selections still succeed and raise the same change events in the same order as now.

Inside `ConvertNow`, the present code checks `ContainsKey` for both units and then indexes the dictionary twice more for the same keys. I will replace that with `TryGetValue` calls that produce `fromFactor` and `toFactor`, joined by the same `||` and followed by the same early return. When the condition is false, both lookups have succeeded and both out variables are definitely assigned, so the arithmetic can use them directly. The null and whitespace guard just above stays, so `TryGetValue` never receives null.

The second duplication is the number format. The plain result uses "0.############" and the display uses "#,0.############". These are two copies of the same twelve-digit fractional rule, which differ only in the grouping of the integer part. A constant, `FractionPattern`, will hold ".############" and both calls will prepend their integer part to it. If someone later changes the precision, they cannot update one pattern and miss the other. That would otherwise leave the clipboard and the screen showing different numbers. The existing comment about rounding to at most 12 fractional digits remains true.

The third duplication is in `ResultCopyMenu_Click`. When `_resultPlainText` is blank, it falls back to the text box with commas removed. That fallback never produces anything. `ConvertNow` assigns both `_resultPlainText` and `textBoxResult.Text` on success, and a formatted double is never empty because the smallest output is "0". On failure, the catch block empties both. The early returns touch neither. Before the first conversion, both start empty. The result box is `ReadOnly`, so the user cannot type into it. In every reachable state the fallback therefore yields an empty string whenever it runs. It also repeats, in a second place, the fact that the display groups with commas.

The handler will copy `_resultPlainText` when it is not blank and do nothing otherwise. It still swallows clipboard exceptions. Its doc comment will explain why the display never holds a value the field lacks, so nobody puts the fallback back. The comment in `ConvertNow` that mentions the copy handler stripping commas becomes false and will be shortened to say that only the display carries the grouping.

The explanatory comments need updating as well. The header comment names `_toNewton` as the scaling source and should now say that `Units` lists each unit once with its factor, and that both combos and the lookup come from it. The doc comment on `_resultPlainText` will say that it is emptied together with the result box, which is the invariant the simplified copy handler relies on. The old warning on the dictionary about keeping two lists in step goes away. In its place, the `Units` doc comment will say that adding a row is enough. I will keep the worked example of 100 N to kgf there.

As a check, take the default input of 100 from N to kgf. Today `ConvertNow` computes 100 × 1.0 / 9.80665 ≈ 10.197162129779. Both patterns produce "10.197162129779", because the integer part is too short to need grouping. With the new code the factors come from `TryGetValue` instead of the indexer, the pattern strings are built by concatenation, and the text is identical. A larger case is 1,000,000 lbf to N. That gives 4448221.6152605 newtons, so the plain text is "4448221.6152605" and the display is "4,448,221.6152605" both before and after. Copying puts the plain form on the clipboard in both versions.

At the edges, 1 dyn to kip still rounds to "0.000000002248", and anything below 5e-13 still shows "0", because the effective patterns are character for character what they were. An exception in the arithmetic or formatting still lands in the catch block and clears both outputs. Before `comboBoxTo` has a selection, the first change event still returns early, because the whitespace guard is untouched.

Nothing outside the form changes. The class name and public constructor stay. The handler names wired in `InitializeComponent` stay, so the designer code does not need touching. The test project instantiates the form by type, probably to check that it constructs and disposes cleanly, and that continues to work. A useful sharper test would check that both combos list exactly the seven names in the same order, and that every listed name converts. It would also check that the default state shows "10.197162129779". Finally, it would check that copying with an empty result leaves the clipboard alone, though that last part needs an STA thread and may be better done as a unit check on `_resultPlainText` through reflection.

@@ -1,10 +1,11 @@
 /*
- * Converts a force value between seven units by scaling the input to newtons with _toNewton and
- * dividing by the target unit's factor, and recomputes whenever the value or either unit selection
- * changes. The result box shows a grouped number, while _resultPlainText keeps the ungrouped
- * invariant form that the result box's Copy menu puts on the clipboard. The constructor builds the
- * controls before the menu and the units, because filling the units fires conversions that read
- * those controls.
+ * Converts a force value between seven units by scaling the input to newtons and dividing by the
+ * target unit's factor, and recomputes whenever the value or either unit selection changes. Units
+ * lists each unit once, in display order, with its factor; both combos and the _toNewton lookup
+ * are built from it. The result box shows a grouped number, while _resultPlainText keeps the
+ * ungrouped invariant form that the result box's Copy menu puts on the clipboard. The constructor
+ * builds the controls before the menu and the units, because filling the units fires conversions
+ * that read those controls.
  */
 using System;
 using System.Globalization;
@@ -16,25 +17,46 @@
     {
         private ContextMenuStrip _resultContextMenu;
         /// <summary>
-        /// The last result with no thousands separators; ConvertNow empties it when a conversion
-        /// throws.
+        /// The last result with no thousands separators; ConvertNow sets it together with the
+        /// result box and empties both when a conversion throws.
         /// </summary>
         private string _resultPlainText = string.Empty;
         /// <summary>
-        /// Each factor is newtons per one unit, looked up case-insensitively. Any unit added to the
-        /// combos must also be added here, or ConvertNow returns without updating. Example: 100 N
-        /// to kgf = 100 × 1 / 9.80665 ≈ 10.197162129779.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, double> _toNewton = new System.Collections.Generic.Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "N", 1.0 },
-            { "kN", 1000.0 },
-            { "gf", 0.00980665 },
-            { "kgf", 9.80665 },
-            { "lbf", 4.4482216152605 },
-            { "dyn", 1e-5 },
-            { "kip", 4448.2216152605 }
+        /// Fractional part shared by the plain and the grouped result patterns: at most 12 digits,
+        /// trailing zeros dropped.
+        /// </summary>
+        private const string FractionPattern = ".############";
+        /// <summary>
+        /// Every unit the form offers, in the order the combos list them, with its factor in
+        /// newtons per one unit. Adding a row here is enough to show the unit in both combos and
+        /// to convert it. Example: 100 N to kgf = 100 × 1 / 9.80665 ≈ 10.197162129779.
+        /// </summary>
+        private static readonly (string Name, double NewtonsPerUnit)[] Units = new (string Name, double NewtonsPerUnit)[]
+        {
+            ("N", 1.0),
+            ("kN", 1000.0),
+            ("gf", 0.00980665),
+            ("kgf", 9.80665),
+            ("lbf", 4.4482216152605),
+            ("dyn", 1e-5),
+            ("kip", 4448.2216152605)
         };
+        /// <summary>
+        /// The factors from Units keyed by name, looked up case-insensitively.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, double> _toNewton = BuildToNewton();
+        /// <summary>
+        /// Builds the lookup from Units; a name listed twice, in any case, throws.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, double> BuildToNewton()
+        {
+            var table = new System.Collections.Generic.Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (var unit in Units)
+            {
+                table.Add(unit.Name, unit.NewtonsPerUnit);
+            }
+            return table;
+        }
         public FormForceConverter()
         {
             InitializeComponent();
@@ -50,28 +72,24 @@
             textBoxResult.ContextMenuStrip = _resultContextMenu;
         }
         /// <summary>
-        /// Copies the ungrouped result, or else the displayed text with its commas removed;
-        /// clipboard exceptions are swallowed without feedback.
+        /// Copies the ungrouped result and does nothing while there is none. ConvertNow sets the
+        /// result box and _resultPlainText together, so the display never holds a value this
+        /// field lacks. Clipboard exceptions are swallowed without feedback.
         /// </summary>
         private void ResultCopyMenu_Click(object sender, EventArgs e)
         {
             try
             {
-                var text = _resultPlainText;
-                if (string.IsNullOrWhiteSpace(text))
+                if (!string.IsNullOrWhiteSpace(_resultPlainText))
                 {
-                    text = (textBoxResult.Text ?? string.Empty).Replace(",", string.Empty);
+                    Clipboard.SetText(_resultPlainText);
                 }
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    Clipboard.SetText(text);
-                }
             }
             catch { }
         }
         private void InitializeUnits()
         {
-            string[] units = new string[] { "N", "kN", "gf", "kgf", "lbf", "dyn", "kip" };
+            string[] units = Array.ConvertAll(Units, unit => unit.Name);
             comboBoxFrom.Items.AddRange(units);
             comboBoxTo.Items.AddRange(units);
             // Each assignment raises its change event and calls ConvertNow; the call made while
@@ -101,20 +119,19 @@
                 var to = comboBoxTo.SelectedItem as string;
                 if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
                     return;
-                if (!_toNewton.ContainsKey(from) || !_toNewton.ContainsKey(to))
+                if (!_toNewton.TryGetValue(from, out var fromFactor) || !_toNewton.TryGetValue(to, out var toFactor))
                     return;
                 // The value arrives as decimal, bounded to ±1e9 with 4 decimals by the
                 // NumericUpDown, and is converted to double for the arithmetic.
                 double input = (double)numericUpDownValue.Value;
-                double newtons = input * _toNewton[from];
-                double result = newtons / _toNewton[to];
+                double newtons = input * fromFactor;
+                double result = newtons / toFactor;
                 // Rounds to at most 12 fractional digits, so 1 dyn to kip (≈ 2.248e-9) becomes
                 // 0.000000002248, and anything below 5e-13 becomes 0.
-                _resultPlainText = result.ToString("0.############", CultureInfo.InvariantCulture);
+                _resultPlainText = result.ToString("0" + FractionPattern, CultureInfo.InvariantCulture);
                 // Adds comma grouping with a period decimal point regardless of the user's
-                // culture; the copy handler falls back to stripping these commas when the plain
-                // text is empty.
-                textBoxResult.Text = result.ToString("#,0.############", CultureInfo.InvariantCulture);
+                // culture; only the display carries the commas.
+                textBoxResult.Text = result.ToString("#,0" + FractionPattern, CultureInfo.InvariantCulture);
             }
             catch
             {
